The frame editor's content scroll view has a single-column and a two-column layout routine, but its layout pass chooses neither, and the host has no way to ask for two columns or learn which arrangement is in force. Let the host opt in to two columns, off by default. Two columns should apply only while the right panel is not displayed; otherwise the content uses one. Once a first layout pass has run, changing the option or the right-panel state should take effect immediately. The host should be able to read the current column count and be notified when it changes.

The scroll view already separates its two arrangements into layoutMobileView and layoutTwoColumnView, but nothing connects them to the layout pass. LayoutSubviews has an empty body, so a pass ends without choosing either routine. The routines have empty bodies too, so even a direct call to one would leave no trace of which arrangement is meant to apply. What I need here is the decision itself, made in one place, and a result the host can observe.

The input that matters most is already delivered. displayingRightPanel copies its value into rightPanelDisplayed, and that is all it does. A panel beside the content presumably takes width from it, so I treat a displayed panel as a reason to stay with one column. The reverse does not hold: a hidden panel on a narrow phone says nothing about there being room for two. That is why the panel state alone cannot drive the choice, and the host has to allow two columns explicitly.

So the rule has two conditions: two columns when the host allows them and the right panel is not displayed, one column in every other case. I put it in a single private expression, wantedColumnCount, which both the layout pass and the setters consult. If each of them spelled out the condition for itself, a later adjustment could easily reach one and miss the other, and the content would flip arrangement depending on what triggered the layout.

I considered deciding from the view's width inside LayoutSubviews. That would free the host from opting in, but it needs a breakpoint, and nothing in these members suggests a number. It would also tie the choice to geometry members of the base class that I would have to check first. An option that is off by default is smaller and predictable, and the host, which probably knows the device class already, can apply a width rule of its own when it sets the option.

Each routine records the count it stands for: layoutMobileView sets columnCount to 1 and layoutTwoColumnView sets it to 2. Having the routines write the value, rather than the code that picks between them, means the count always reflects the routine that ran last. It starts at 0, which says plainly that no pass has happened yet. The setter is private, so the host can read the count but cannot make it disagree with the layout.

Timing is where layoutInitialized becomes useful. Before the first pass there is nothing to rearrange, and the host may still be handing over its settings one at a time. Running a layout from each setter at that point would be premature and would report intermediate arrangements. LayoutSubviews therefore raises the flag, and the setters only store their values until it is up. Afterwards a setter compares the wanted count with the current one and runs a routine only if they differ.

Take a host that allows two columns and sets displayingRightPanel to false before the first pass. Under the present lines the pass does nothing, and there is no option to set in the first place. Under the new ones LayoutSubviews finds a wanted count of 2, runs layoutTwoColumnView, and columnCount goes from 0 to 2 with one notification carrying 2. If displayingRightPanel then becomes true, the wanted count drops to 1, layoutMobileView runs at once and the host is notified with 1. Today that same assignment only changes a field.

Now take a host that never touches the option. The wanted count is 1 whether the panel is displayed or not, so the first pass runs layoutMobileView and later panel changes find nothing to do. Since that routine only records a number, nothing on screen moves for such a host. A pass always runs the chosen routine, even when the count is unchanged, because a pass may well follow a size change; only the notification is held back when the count stays the same.

The notification is an event carrying the new count, raised after the routine has returned. A handler that reads columnCount therefore sees the same number it was given. A handler that sets the option again from inside the callback is also safe, because the count is already up to date by then and the nested comparison works on current values. FrameDesignView keeps this scroll view in a public field, contentScrollView, so it is a natural place to subscribe, and that declaration needs no change.

Some things I deliberately leave alone. isReadOnly still only stores its value, as read-only state has no bearing on the number of columns. showLoadList stays a plain public field, because turning it into a property could break code that passes it by reference. LayoutSubviews does not call its base implementation today, and I do not start doing so here, since that would be a separate behavioural decision. The summary that describes both setters as plain copies does have to change, because it is no longer true of displayingRightPanel.

Tests should pin down the four combinations of option and panel state after a pass, with 2 expected only when the option is on and the panel is hidden. They should also check that setting either value before the first pass leaves columnCount at 0 and raises nothing, that a change after the pass takes effect without another one, and that assigning the same value twice notifies at most once. A repeated LayoutSubviews call with unchanged inputs should raise no second notification.

@@ -3,7 +3,8 @@
  * layout routines and a view-model update hook. The frame editor and the design controller are
  * handed in through write-only setters. Read-only and right-panel state come in the same way,
  * through isReadOnly and displayingRightPanel. A nullable solver flags value and a layout flag sit
- * alongside a public switch for the load list.
+ * alongside a public switch for the load list. The two-column routine is used only when the host
+ * allows two columns and the right panel is not displayed; otherwise the mobile routine is used.
  */
 using ixsavo.view.design.frame;
 using ixsavo.view.design.controller;
@@ -51,14 +52,44 @@
 
         public FrameEditor frameEditor { set => editor = value; }
 
+        /// <summary>
+        /// Raised with the new column count after a layout routine has changed it, including on the
+        /// first layout pass.
+        /// </summary>
+        public event System.Action<int> columnCountChanged;
+
         bool readOnly, rightPanelDisplayed;
         /// <summary>
         /// Nullable, so besides any solver_output_flags value it can also hold no value at all,
         /// which is its starting state.
         /// </summary>
         System.Nullable<solver_output_flags> oldProps;
+        /// <summary>
+        /// True from the first layout pass on. Until then a change to the column inputs is only
+        /// stored.
+        /// </summary>
         bool layoutInitialized;
         public bool showLoadList;
+        bool twoColumnsAllowed;
+
+        /// <summary>
+        /// Columns used by the layout routine that ran last: 1 or 2, or 0 before the first pass.
+        /// </summary>
+        public int columnCount { get; private set; }
+
+        /// <summary>
+        /// Lets the content use two columns while the right panel is not displayed. Off by default.
+        /// </summary>
+        public bool allowTwoColumns
+        {
+            set
+            {
+                twoColumnsAllowed = value;
+                refreshColumns();
+            }
+        }
+
+        int wantedColumnCount => twoColumnsAllowed && !rightPanelDisplayed ? 2 : 1;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void create()
@@ -69,19 +100,33 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void LayoutSubviews()
         {
+            layoutInitialized = true;
+            layoutColumns();
+        }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void layoutColumns()
+        {
+            int previousCount = columnCount;
+            if (wantedColumnCount == 2)
+                layoutTwoColumnView();
+            else
+                layoutMobileView();
+
+            if (columnCount != previousCount)
+                columnCountChanged?.Invoke(columnCount);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         void layoutMobileView()
         {
-
+            columnCount = 1;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         void layoutTwoColumnView()
         {
-
+            columnCount = 2;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -91,17 +136,34 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        void refreshColumns()
+        {
+            if (layoutInitialized && wantedColumnCount != columnCount)
+                layoutColumns();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void maybeUpdateMessageView()
         {
 
         }
 
         /// <summary>
-        /// Both setters are write-only and just copy the value into readOnly and
-        /// rightPanelDisplayed.
+        /// Write-only, just copies the value into readOnly.
         /// </summary>
         public bool isReadOnly { set => readOnly = value; }
 
-        public bool displayingRightPanel { set => rightPanelDisplayed = value; }
+        /// <summary>
+        /// Write-only. Besides storing the value, it lays the content out again when the number of
+        /// columns has to change.
+        /// </summary>
+        public bool displayingRightPanel
+        {
+            set
+            {
+                rightPanelDisplayed = value;
+                refreshColumns();
+            }
+        }
     }
 }
